The subset search behind FindCombinations exists twice: one private worker handles plain totals, another handles a selector with a margin, and the two recursive bodies repeat each other almost word for word. Any fix to the search has to be made in both. Each level also goes back through the public overload and sorts a tail that is already sorted, and the rule for ignored zero values is hard to read. We want a single search that is easier to follow. Both public overloads must keep their signatures, results and order; only fewer selector calls are acceptable.

Both workers named FindCombinationsInternal have the same shape. Each ends a branch with one empty combination when the remaining total is matched; otherwise it takes every item in turn, searches the items after it for what is left, and puts the taken item in front of each result. They differ only in how an item becomes a decimal, how close to zero counts as a match, and whether zero values are ignored. The plain version is therefore the general one with Convert.ToDecimal as the selector, a margin of 0 and ignoreZeroValues set to false.

So I keep the general worker and have the plain overload supply those three values. The margin test covers the plain test exactly: with margin 0, Math.Abs(total) <= Math.Abs(margin) holds only when total is 0. The same reasoning makes the separate total == 0 check in the general worker redundant, because zero is within any margin. Passing false for ignoreZeroValues matters, since the plain worker never drops a tail. For 0 and 3 with total 3 it gives {0,3} and {3} today, and with true it would lose the first of those.

A tempting shortcut is to have the plain overload call the public selector overload. I avoid that because the sort keys differ: the plain one orders by the items themselves, the other by the selected decimal. For strings such as "10" and "9" the default order is not numeric, so the combinations could come out in another order. Each public method keeps its own OrderBy, and only the search behind it is shared.

The recursion currently goes through the public overload, which applies OrderBy again to a tail cut from a sorted sequence. OrderBy is stable, so that second sort leaves the tail as it was, given a consistent ordering. The worker can call itself instead. I do not turn the input into a list first, because the query is deferred today and reading the source at the call would change when it is enumerated. The ordered query can still be evaluated more than once, but no further sort is stacked on it at each depth.

The ignoreZeroValues condition needs care. It sits in a Where over x but tests decimalPropSelector(o), the item just taken, so it keeps either the whole sequence or nothing. It does not filter zero items out of the tail; it drops the tail after an item whose value is zero or less. I write that directly as a choice between Enumerable.Empty<T>() and objs.Skip(i + 1). Changing the test to x would look like a tidy-up but would alter results: with ignoring on, 0, 3 and 5 with total 5 and margin 0 yield only {5} now, but would then yield {0,5} as well; a lone -3 with total -3 and margin 0 yields {-3} now, and must still do so. The value is also read once per taken item instead of again for each element the Where passes over, so a selector runs less often.

I also drop Distinct. It compares the combinations as sequence objects, by reference, and every Concat call creates a new one, so it never removes anything. For 2 and 2 with total 2, the present code returns {2} twice, and the new code returns {2} twice as well. Keeping the call would suggest a de-duplication by content that does not happen, and adding a real one would change results.

Tracing 1, 2, 3 with total 3 shows the two forms agreeing. Today, taking 1 leaves 2, which the following 2 matches; taking 2 leaves 1, which 3 overshoots to -2 with no items left; taking 3 leaves 0. The result is {1,2} and then {3}. The shared worker makes the same choices with margin 0 and returns the same two combinations in that order. The comment at the top of the file says the worker calls the public overload again, which stops being true, so it has to be reworded.

Tests should pin that example, the repeated 2, and 0 with 3 through both overloads: with ignoring on, the selector form gives only {3}, while the plain form gives both combinations. I would add the lone -3 case, a total reached only within a non-zero margin, and strings whose default order differs from their numeric order. A total of 0 should still give one empty combination, and an empty input with total 3 and margin 0 should give none.

@@ -1,8 +1,8 @@
 /*
  * Turns non-generic sequences into arrays or enumerators and adds sequence helpers, including
  * round-robin splitting, index lookup and a recursive search for subsets summing to a target. Each
- * public FindCombinations overload sorts its input and passes it to a private worker, which calls
- * the public overload again on the remaining tail.
+ * public FindCombinations overload sorts its input and passes it to one shared private worker,
+ * which calls itself on the remaining tail.
  */
 using System;
 using System.Collections;
@@ -80,32 +80,32 @@
         /// overshoots; taking 3 leaves 0, giving {1,2} and {3}.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> FindCombinations<T>(this IEnumerable<T> objs, decimal total) {
-            return FindCombinationsInternal(objs.OrderBy(x => x), total);
+            return FindCombinationsInternal(objs.OrderBy(x => x), x => Convert.ToDecimal(x), total, margin: 0, ignoreZeroValues: false);
         }
 
         public static IEnumerable<IEnumerable<T>> FindCombinations<T>(this IEnumerable<T> objs, Func<T, decimal> decimalPropSelector, decimal total, decimal margin, bool ignoreZeroValues = true) {
             return FindCombinationsInternal(objs.OrderBy(x => decimalPropSelector(x)), decimalPropSelector, total, margin, ignoreZeroValues);
         }
 
-        private static IEnumerable<IEnumerable<T>> FindCombinationsInternal<T>(this IEnumerable<T> objs, decimal total) {
-            // Reaching exactly zero ends a branch with one empty combination; a branch that runs
-            // out of items first yields nothing.
-            if (total == 0)
+        /// <summary>
+        /// Expects objs in sorted order; every tail it recurses on keeps that order, so nothing is
+        /// sorted again here.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> FindCombinationsInternal<T>(IEnumerable<T> objs, Func<T, decimal> decimalPropSelector, decimal total, decimal margin, bool ignoreZeroValues) {
+            // Any remaining total whose absolute value is within the margin counts as a match and
+            // ends the branch with one empty combination; a branch that runs out of items first
+            // yields nothing.
+            if (Math.Abs(total) <= Math.Abs(margin))
                 return new[]
                        {
                            new T[0]
                        };
-            return objs.SelectMany((o, i) => IEnumerableExtensions.FindCombinations(objs.Skip(i + 1), total - Convert.ToDecimal(o)).Select(c => (new[] { o }).Concat(c))).Distinct();
-        }
-
-        private static IEnumerable<IEnumerable<T>> FindCombinationsInternal<T>(this IEnumerable<T> objs, Func<T, decimal> decimalPropSelector, decimal total, decimal margin, bool ignoreZeroValues = true) {
-            // Any remaining total whose absolute value is within the margin counts as a match.
-            if (total == 0 || Math.Abs(total) <= Math.Abs(margin))
-                return new[]
-                       {
-                           new T[0]
-                       };
-            return objs.SelectMany((o, i) => IEnumerableExtensions.FindCombinations(objs.Where(x => ignoreZeroValues ? decimalPropSelector(o) > 0 : true).Skip(i + 1), decimalPropSelector, total - decimalPropSelector(o), margin, ignoreZeroValues).Select(c => (new[] {o}).Concat(c))).Distinct();
+            return objs.SelectMany((o, i) => {
+                decimal value = decimalPropSelector(o);
+                // With ignoreZeroValues, an item of zero or less is not combined with later items.
+                IEnumerable<T> tail = ignoreZeroValues && value <= 0 ? Enumerable.Empty<T>() : objs.Skip(i + 1);
+                return FindCombinationsInternal(tail, decimalPropSelector, total - value, margin, ignoreZeroValues).Select(c => (new[] { o }).Concat(c));
+            });
         }
 
         #endregion
